The log follower loses its place in the file. After an entry is queued, the read offset moves by an amount estimated from the text length plus a fixed line-break size, not by the bytes the lines really use. Three cases break it. A byte order mark at the start after reset is never counted. Lines ending in a bare LF make the offset overshoot, so the next entry loses its first characters. An empty line always moves 2 bytes, which in UTF-16 lands in the middle of its CRLF. The offset should match the file exactly, so entries are neither clipped nor invented.

Check opens the log shared, seeks to oPos and reads one entry through a StreamReader. An entry is a first line plus any following lines without a tab. oPos is then moved forward by an estimate, and the reader is thrown away. For Mode 1 the estimate is ed.GetByteCount(strTxt) plus nWkPos * RN. For Mode 0 it is the same, minus the bytes of the tab that was appended. nWkPos counts the lines that belong to the entry, and RN is the byte size of CRLF in the current encoding.

That estimate rests on two assumptions, and the file never checks either. The first is that every consumed line ends in exactly CRLF. The second is that the only bytes before the first line are the ones oPos already points past.

The second assumption fails after reset. reset puts oPos at 0, and the StreamReader is built with the two-argument constructor, so it quietly skips a byte order mark. That mark is never added to oPos.

Take a UTF-8 file (SetEncord("utf-8"), whose preamble is EF BB BF) holding the mark, then "ab\t" CRLF, then "cd\t" CRLF, read in Mode 1. The first Check queues "ab\t". It sets oPos to 3 + 1*2 = 5, although the entry really ends at byte 8. The second Check starts at byte 5, which is the tab inside "ab\t", and reads the line "\t". That line is non-empty, so it is queued as a bogus entry, and only the third Check yields "cd\t".

In UTF-16 the mark is 2 bytes and the error happens to land on the LF half of a CRLF. That costs an extra Check which reads an empty line. It is still wrong, just less visible.

The first assumption fails for LF-only logs. In UTF-8, "ab\t" followed by a bare LF occupies 4 bytes, but the estimate adds 3 + 2 = 5. The next Check then starts one byte into the following line, so "cd\t" comes back as "d\t". In UTF-16 the overshoot is 2 bytes, which is again one whole character lost.

The empty-first-line branch has its own version of the problem. It adds a literal 2, whatever the encoding. That is right for CRLF in shift_jis or UTF-8. It is wrong for UTF-16, where the offset ends up between the CR and LF, and the LF becomes a separate empty line on the following Check.

The cure that fits the file is to stop estimating. I want to measure each line as it is read, in bytes, including the line break that actually ended it. I considered the obvious alternatives the code suggests. Making the empty-line branch use RN fixes one case, but LF endings and the byte order mark stay broken. Tracking the reader's own position is also no good, because a StreamReader buffers ahead and fs.Position says nothing about how far the text has been consumed. Reading the whole rest of the file into memory and splitting it myself would work. After reset, though, every Check would reread everything that remains, which is quadratic on a large log.

So I keep the StreamReader and add a small private reader, ReadLineCounted. It pulls characters with sr.Read() until CR or LF. A CR followed by LF, checked with sr.Peek(), counts as one break. It returns the line text without the break and hands back ed.GetByteCount of the text plus its real break. At end of stream with nothing read, it returns null, just as ReadLine does. An unterminated last line is returned with the byte count of its text alone.

Counting the whole string at once also keeps surrogate pairs and multibyte characters correct. The text is decoded and counted in the same ed, so the two always agree.

In Check, nWkPos is replaced by a running nUsed. Each line that belongs to the entry adds its nLineBytes: the first line, the joined lines without a tab, and the blank lines that are skipped. The line with a tab that ends the loop is read but not added, so the next Check starts exactly at it, as it does today. oPos then moves by nUsed in both modes.

The Mode 0 subtraction of the tab disappears, because the appended tab never came from the file. The empty-first-line branch also moves by nUsed, which is the real size of that line break. RN is no longer used anywhere. I remove the field along with its assignments in the constructor and in SetEncord, and I rewrite their comments. SetEncord still just selects the encoding that later Checks read and count in.

For the byte order mark, Check looks at the file head whenever it is about to read from offset 0. The new helper PreambleLength compares the first bytes against ed.GetPreamble(). It returns the preamble length on a match, and 0 when there is no preamble, no match, or the file is shorter. oPos is set to that value before seeking, so the mark is consumed explicitly and counted. This applies after reset and also when a caller sets OldPosition to 0.

The reader is now created with detectEncodingFromByteOrderMarks set to false. Otherwise a mark belonging to some other encoding could switch the reader's decoding away from ed, and the byte counts would no longer describe what was decoded.

Rerunning the examples shows the difference. The UTF-8 file with a mark now gives oPos 3 before reading, then 3 + 5 = 8 after "ab\t", then 13 after "cd\t". Only the two real entries are queued, and oPos ends equal to the file length. The LF-only UTF-8 case advances by 4 and then reads "cd\t" intact. In UTF-16, a blank CRLF line moves the offset by 4 in a single Check.

A few edge cases need thought. A file that holds only the mark skips it, reads null and queues nothing, and the next Check sees oPos equal to the length. A lone CR at the very end of what has been written counts as a break. If an LF arrives later, it reads as an empty line and is stepped over. An empty line always has a break, so its byte count is positive and Check can never stall on it.

The queued text is unchanged in all of this. The entries are what callers already get whenever the old estimate happened to be right, including the tab that Mode 0 appends. What a caller can see change is OldPosition, which now reports the exact byte offset, with the mark included, and the absence of clipped or bogus entries.

Tests should pin down four things. A UTF-8 file with a mark, read after reset, yields exactly its entries, with OldPosition equal to the file length at the end. An LF-only file keeps the first character of every entry. A UTF-16 blank line costs one Check, not two. The existing shift_jis and UTF-16 cases still produce the same entries.

@@ -2,10 +2,11 @@
  * Follows a growing log file and turns newly appended text into queued entries. oPos is the byte
  * offset already consumed. Each Check call opens the file shared, seeks to oPos and reads one
  * entry, which is a first line plus the following lines that contain no tab. It then advances oPos
- * by the bytes that entry used, computed from the text length in the current encoding. Entries
- * wait in sWork until GetText removes them oldest first. The constructor starts at the current end
- * of the file while reset starts at byte 0, and SetEncord keeps the offset arithmetic matched to
- * the file's encoding.
+ * by the bytes that entry really used, measuring each line with its own line break (CRLF, LF or
+ * CR) in the current encoding. Entries wait in sWork until GetText removes them oldest first. The
+ * constructor starts at the current end of the file while reset starts at byte 0, where a byte
+ * order mark of the current encoding is skipped and counted. SetEncord sets the encoding used for
+ * both reading and counting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,6 @@
         private List<string> sWork;
         private Encoding ed;
         /// <summary>
-        /// Byte length of CRLF in the current encoding, added once for each line consumed; it is 4
-        /// in UTF-16 and 2 in UTF-8.
-        /// </summary>
-        int RN;
-        /// <summary>
         /// With 0, the first line of an entry gets a tab appended; with 1, it is kept as read.
         /// </summary>
         int Mode;
@@ -59,9 +55,8 @@
                 oPos = oFSize;
             }
             sWork = new List<string>();
-            // UTF-16 is the default, where CRLF takes 4 bytes, which matches RN below.
+            // UTF-16 is the default; lines are read and measured in this encoding.
             ed = System.Text.Encoding.GetEncoding("utf-16");
-            this.RN = 4;
         }
 
         ~FileCheck2()
@@ -81,9 +76,8 @@
 
         public void SetEncord(string str)
         {
+            // Later Check calls read and measure lines in the new encoding.
             ed = System.Text.Encoding.GetEncoding(str);
-            // Recomputes the line-break size so that offsets stay correct in the new encoding.
-            this.RN = ed.GetByteCount("\r\n");
         }
 
         /// <summary>
@@ -128,7 +122,8 @@
         /// <returns>ファイルが存在しない場合のみtrue</returns>
         public Boolean Check()
         {
-            int nWkPos = 0;
+            long nUsed = 0;
+            int nLineBytes = 0;
             Boolean bRet = true;
 
             // bRet stays true only when the file is missing; every path through an existing file
@@ -145,21 +140,28 @@
                         // FileShare.ReadWrite lets the file be opened while another process keeps
                         // it open for writing.
                         System.IO.FileStream fs = new System.IO.FileStream(fName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+                        // Reading from byte 0 skips a byte order mark of the current encoding and
+                        // counts it in oPos, so the offset matches the file from the first entry on.
+                        if (oPos == 0)
+                        {
+                            oPos = PreambleLength(fs);
+                        }
                         fs.Position = oPos;
-                        System.IO.StreamReader sr = new System.IO.StreamReader(fs, ed);
+                        // The reader must decode with ed itself, the encoding the bytes are counted in.
+                        System.IO.StreamReader sr = new System.IO.StreamReader(fs, ed, false);
 
                         long nLength = fi.Length;
 
                         string strTxt = "";
-                        strTxt = sr.ReadLine();
-                        // nWkPos counts the lines consumed from the file, and each one adds RN
-                        // bytes to oPos below.
-                        nWkPos++;
+                        // Each line is measured in bytes with its own line break, and only the lines
+                        // that belong to the entry are added to nUsed.
+                        strTxt = ReadLineCounted(sr, out nLineBytes);
+                        nUsed += nLineBytes;
 
                         if (strTxt != null)
                         {
-                            // An empty first line queues nothing and moves oPos on by a fixed 2
-                            // bytes, whatever RN is.
+                            // An empty first line queues nothing and moves oPos past its own line
+                            // break.
                             if (strTxt != "")
                             {
                                 if (Mode == 0)
@@ -175,7 +177,7 @@
                                 {
                                     try
                                     {
-                                        strWork = sr.ReadLine();
+                                        strWork = ReadLineCounted(sr, out nLineBytes);
                                         if (strWork != null)
                                         {
                                             if (strWork != "")
@@ -187,7 +189,7 @@
                                                 if (strWork.IndexOf("\t") == -1)
                                                 {
                                                     strTxt += strWork;
-                                                    nWkPos++;
+                                                    nUsed += nLineBytes;
                                                 }
                                                 else
                                                 {
@@ -198,7 +200,7 @@
                                             {
                                                 // Blank lines are skipped but still counted, so
                                                 // their line breaks are included in the offset.
-                                                nWkPos++;
+                                                nUsed += nLineBytes;
                                             }
                                         }
                                         else
@@ -214,29 +216,16 @@
                                     }
                                 } while (bWkLoop);
 
-                                //モード０ならTABがクリアされるのでおまじないをしてしまう
-                                if (Mode == 0)
-                                {
-                                    // Takes off the appended tab's bytes; each counted line adds RN
-                                    // bytes. Example in UTF-16: a 10-character text plus tab is 22
-                                    // bytes, so with two lines oPos grows by 22-2+2*4 = 28.
-                                    oPos += ed.GetByteCount(strTxt) - ed.GetByteCount("\t") + (nWkPos * RN);
-                                }
-                                //モード１ならマルマル移動するだけ
-                                if(Mode == 1)
-                                {
-                                    // Example in UTF-16: a 5-character line plus a 3-character
-                                    // continuation is 16 bytes, and two lines add 2*4, so oPos
-                                    // grows by 24.
-                                    oPos += ed.GetByteCount(strTxt) + (nWkPos * RN);
-                                }
+                                // oPos moves by the bytes the counted lines really occupy, so the tab
+                                // appended in Mode 0 and the kind of line break play no part.
+                                oPos += nUsed;
                                 if (strTxt != "")
                                 { sWork.Add(strTxt); }
                             }
                             else
                             {
-                                //一行だけの改行なら
-                                oPos += 2;
+                                //一行だけの改行なら、その改行の実際のバイト数だけ進める
+                                oPos += nUsed;
                             }
                         }
 
@@ -282,6 +271,72 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns the length of the current encoding's byte order mark when the file starts with it,
+        /// otherwise 0.
+        /// </summary>
+        private long PreambleLength(System.IO.FileStream fs)
+        {
+            byte[] pre = ed.GetPreamble();
+            if (pre.Length == 0)
+            {
+                return 0;
+            }
+            byte[] head = new byte[pre.Length];
+            fs.Position = 0;
+            if (fs.Read(head, 0, head.Length) < head.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < pre.Length; i++)
+            {
+                if (head[i] != pre[i])
+                {
+                    return 0;
+                }
+            }
+            return pre.Length;
+        }
+
+        /// <summary>
+        /// Reads one line and gives its byte count in the current encoding, including the line break
+        /// (CRLF, LF or CR) that ended it. Returns null at the end of the stream.
+        /// </summary>
+        private string ReadLineCounted(System.IO.StreamReader sr, out int nBytes)
+        {
+            nBytes = 0;
+            int c = sr.Read();
+            if (c == -1)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            string strEnd = "";
+            while (c != -1)
+            {
+                if (c == '\r')
+                {
+                    strEnd = "\r";
+                    if (sr.Peek() == '\n')
+                    {
+                        sr.Read();
+                        strEnd = "\r\n";
+                    }
+                    break;
+                }
+                if (c == '\n')
+                {
+                    strEnd = "\n";
+                    break;
+                }
+                sb.Append((char)c);
+                c = sr.Read();
+            }
+            string strLine = sb.ToString();
+            nBytes = ed.GetByteCount(strLine + strEnd);
+            return strLine;
+        }
+
 
     }
 }
